The content popup's title bar text and icon are fixed by the popup type. Some callers create the window and then swap in their own content, as the short number screen does, but they cannot change the title or icon to match. The parameterless constructor gives a window with no title at all, and nothing lets a caller fill one in. Callers need a way to read and replace the title text and icon after the window is built. Every popup type must keep its current default title and icon when the caller does not override them.

Today the title bar is filled in one place only. `SetTitleBar` switches on `_contentPopupType`, picks a message constant and an image path, then assigns `img_Icon.Source` a new `BitmapImage` built from a relative `Uri` and sets `txtBlkTitle.Text`. `PageInit` calls it from every typed constructor. Once the window exists, no public member touches either element. The only presentation hook a caller gets is `ContentView`, which replaces the content control.

That mismatch is the gap. One view model builds a SHORTNUM popup and then assigns its own short number view through `ContentView`. The title stays whatever the enum case chose, because that is the only option. The parameterless constructor documents that it produces no title at all, so a caller who wants a plain window with custom content has no way to label it. I would rather give the window two small public properties than keep growing the switch or the list of constructors.

I considered a new constructor overload taking a title string, but it would be ambiguous. There is already a `(CONTENTPOPUP_TYPE, Action<string>)` overload, and a `(CONTENTPOPUP_TYPE, string)` signature beside it would make a `null` second argument ambiguous. It would also only cover construction time. Settable properties avoid both problems and fit the way `ContentView` and `ReturnValue` are already used after construction.

`PopupTitle` reads and writes `txtBlkTitle.Text` directly. Storing a copy would only let the copy drift from what is shown. A null value becomes an empty string, matching how `ReturnValue` treats null. `PopupIconPath` needs a backing field, because an image source does not hand back the path it came from. So I add `_iconPath`, initialised to `string.Empty`, and have `SetTitleBar` record the path it chooses next to its existing assignment. The default icon logic, including the `BitmapImage` construction, stays exactly as it is. The setter stores the path, with null turned into empty. A non-empty path becomes a new `BitmapImage` over a relative `Uri`, the same way `SetTitleBar` builds it. An empty path sets `img_Icon.Source` to null, so a caller can remove the icon instead of pointing the image at an empty URI.

Take the SHORTNUM popup as an example. Under the present lines it shows `POPUP_TITLE_SHORTNUM` with `\Images\ico10.png`, and nothing can change that. Under the new lines the same construction gives the same default, and `PopupIconPath` reads back `\Images\ico10.png`. If the view model then sets `PopupTitle` to its own text, only the text block changes and the icon stays. For the parameterless constructor, `PageInit` never runs, so `PopupIconPath` reads as an empty string. `PopupTitle` returns whatever the title block holds from its markup, probably empty. Setting both properties gives that window a label and an icon.

Nothing existing changes behaviour. Every constructor still calls `PageInit` in the same order. `SetTitleBar` still produces the same title and image for each case. `ContentView`, `ReturnValue` and the Closed handler are untouched. Casts to this window type in the content views still work because the class name and existing members stay the same. The summary on the parameterless constructor says there is no title or content. That is still true by default, but it should now mention that a caller can supply both through the new properties and `ContentView`, so I amend it.

One edge case is the order of calls. Setting `PopupTitle` or `PopupIconPath` before construction finishes is impossible from outside. Setting them afterwards always wins, because `SetTitleBar` runs only inside the constructors. Another edge case is a path that does not resolve to a resource. That behaves as it would in `SetTitleBar` today, since it is the same `BitmapImage` and `Uri` call, so I add no special handling for it.

A test should pin down a few things. A MEMO popup built with its usual arguments reports `\Images\ico2.png` from `PopupIconPath` and the memo title constant from `PopupTitle`. Assigning a new title changes only the text. Assigning an empty or null icon path leaves `img_Icon.Source` null and the getter returning an empty string. Assigning a valid relative path yields a non-null source and reads back unchanged.

@@ -22,6 +22,9 @@
         string _message = string.Empty;
         string _phoneNo = string.Empty;
 
+        // Relative path of the icon currently shown in the title bar
+        string _iconPath = string.Empty;
+
         long _reservID;
 
         List<CallLog> _list;
@@ -35,7 +38,8 @@
         #region Constructor
 
         /// <summary>
-        /// Only wires the close button and does not call PageInit, so there is no title or content.
+        /// Only wires the close button and does not call PageInit, so there is no title or content
+        /// unless the caller sets PopupTitle, PopupIconPath and ContentView afterwards.
         /// Every other constructor chains here, sets its fields, and then calls PageInit.
         /// </summary>
         public ContentMessagepopupView() // 메모장만 띄울 때
@@ -154,6 +158,7 @@
             }
 
             // 타이틀 바 텍스트 설정
+            this._iconPath = imagePath;
             this.img_Icon.Source = new BitmapImage(new Uri(imagePath, UriKind.Relative));
             this.txtBlkTitle.Text = title;
         }
@@ -198,6 +203,30 @@
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// Title bar text. Setting it replaces the title chosen for the popup type;
+        /// null is shown as an empty title.
+        /// </summary>
+        public string PopupTitle
+        {
+            get { return this.txtBlkTitle.Text; }
+            set { this.txtBlkTitle.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Relative path of the title bar icon, such as "\Images\ico10.png". Setting it replaces the
+        /// icon chosen for the popup type; a null or empty path removes the icon.
+        /// </summary>
+        public string PopupIconPath
+        {
+            get { return this._iconPath; }
+            set
+            {
+                this._iconPath = value ?? string.Empty;
+                this.img_Icon.Source = this._iconPath.Length == 0 ? null : new BitmapImage(new Uri(this._iconPath, UriKind.Relative));
+            }
+        }
 
         /// <summary>
         /// The getter casts the content, so it throws if the content is not a PopupControlBase.
